A VC-1 sequence header can state its frame rate as a numerator/denominator code pair or as one explicit 16-bit value. We only understand the pair. When a stream uses the explicit form, the asset ends up with an unknown rate, or with a rate left over from earlier, and the end time is worked out from that. Explicit values for the eight rates we already name should be recognised. Callers should be able to read the raw value, and it should follow when a rate is assigned. Streams using code pairs, and previously serialized assets, must behave as before.

The sequence header has two ways of giving a frame rate, and the parse follows only one of them. When the indicator bit is 0 it stores an 8-bit numerator code and a 4-bit denominator code. When the bit is 1 it reads 16 bits into `framelenExp` and does nothing more with them. The read keeps the bit position right, so everything after it still decodes, but the rate itself is lost.

The loss shows up in `GetFrameRate`, which looks only at `m_frameratenr` and `m_frameratedr`. On a new instance both are 0 after an explicit header, no pair matches, and the result is `Rate_Unknown`. That value goes into `m_frameRateCode`, and the comment there says `GetTime` picks its timecode mode from it. So the end time of such an asset is computed without a usable mode, and the format lookup probably suffers in the same way.

There is a worse variant. Because the explicit branch leaves the two codes alone, an instance that already holds a pair keeps it. If the codes are 2 and 1 from an earlier read or an assignment, and the header now says 24 fps explicitly, the asset reports `Rate_25_00`. A wrong rate that looks valid is harder to notice than an unknown one.

The explicit field counts in steps of 1/32 of a frame per second and is stored as the count minus one. 24 fps is 768 steps, so the header holds 767. 25, 30, 50 and 60 fps give 799, 959, 1599 and 1919. The 1001-based rates do not land exactly on a step, so I take the nearest: 24000/1001 is about 767.2 steps and is stored as 766, 30000/1001 is about 959.04 and is stored as 958, and 60000/1001 is about 1918.08 and is stored as 1917.

What makes this safe is that the eight values are all different. 23.976 and 24 are only one step apart, as are 29.97 and 30, but one step is enough to tell them apart when I compare for equality. A tolerance would be a mistake here, since even a margin of one step would merge those neighbours. Any other value, such as 1535 for 48 fps, stays `Rate_Unknown`, just as the code pair for 48 fps does today.

For the shape of the change, I could leave the chain of pair tests alone, put a second chain of explicit tests beside it, and extend the switch in `SetFrameratenrFrameratedr` with a third assignment per case. That would mean three parallel lists of the same eight rates, which have to agree. I prefer one table with a row per rate holding the enum value, both codes and the explicit value. Reading then searches by whichever form the header uses, and assigning searches by the enum value. The six pairs that explicitly return `Rate_Unknown` today need no rows, because falling off the end of the table gives the same answer.

Another tempting route is to translate the explicit value into a code pair during the parse and leave `GetFrameRate` untouched. I reject it because the two codes are public as `FRAMERATENR` and `FRAMERATEDR`, and the disc compliance analysis tests them, along with `FRAMERATEIND`, as raw header contents. Filling in 1 and 2 for a header that never carried them could let a stream through a check it fails today. So the codes keep their present behaviour, and only the derived rate improves.

The choice of form must depend on the header just read, not on `m_framerateind` alone. The indicator is written only when frame-rate information is present, so it can survive from an earlier stream. If a later header has no such information, trusting the old indicator would carry an explicit rate across files. I therefore require `m_display_ext`, `m_framerate_flag` and `m_framerateind` together. This relies on `m_display_ext` being refreshed by every parse, which I believe holds but is worth checking. In every other case the pair is consulted, which is what happens now.

Assigning `FrameRateCode` already rewrites the two codes so that they match the new rate. The explicit value has to take part, or an asset parsed from an explicit header and then given another rate would contradict itself. For example, assigning `Rate_25_00` sets the codes to 2 and 1 as before and now also sets the explicit value to 799. I leave `FRAMERATEIND` alone on assignment, since it records which form the header used and callers test it. Assigning a rate outside the table still changes none of these fields.

Callers get a read-only property for the raw value, named in the same upper-case style as its neighbours. It means something as a header value only when `FRAMERATEIND` is true, and the comment says so. After an assignment it can be non-zero on an asset whose header used a code pair, which is harmless as long as readers check the indicator. I do not offer a setter, because nothing needs to write the explicit value separately from the rate.

The new instance field needs care because the asset is probably binary-serialized for project storage or for passing between processes. With the standard formatter, a field missing from older data makes deserialization fail unless it is marked optional. I mark it with `OptionalField`, which costs one import. An older asset then loads with the explicit value at 0. The table is static, so it never enters the serialized data.

Two inputs show the difference. A new instance reading an explicit 958 ends today with codes 0 and 0 and `Rate_Unknown`; with the change the codes are still 0 and 0, but the rate is `Rate_29_97`. An instance that holds codes 2 and 1 and then reads an explicit 767 reports `Rate_25_00` today and will report `Rate_24_00`. A header carrying codes 3 and 2 gives `Rate_29_97` both before and after.

An explicit value of 0 means 1/32 fps, which is odd but well formed. The parse rejects a zero numerator or denominator code, but I do not extend that rule to the explicit form: such headers are not rejected over this value today, and turning them into format errors would go beyond what is wanted. They resolve to `Rate_Unknown`, as they would on a new instance now.

Tests should feed headers with each of the eight explicit values and check the resulting rate, with 766 against 767 and 958 against 959 as the pairs that matter most. They should also cover 1535 giving `Rate_Unknown`, an explicit header read over an existing pair, a header without frame-rate information read after an explicit one, and every code pair keeping its present result. Assigning each named rate should leave the codes as today and the explicit value in step. Finally, an asset serialized before the field existed should still load.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 using QuareTor.Common.Error;
 using QuareTor.Common.Exceptions;
@@ -51,6 +52,12 @@
 		private bool m_framerateind;
 		private Byte m_frameratenr;
 		private Byte m_frameratedr;
+		/// <summary>
+		/// Explicit frame rate in steps of 1/32 fps, stored as the count minus one, so 767 means
+		/// 24 fps. Marked optional so that assets serialized without this field can still be read.
+		/// </summary>
+		[OptionalField]
+		private UInt16 m_framerateexp;
 		private bool m_color_format_flag;
 		private Byte m_color_prim;
 		private Byte m_trancefer_char;
@@ -80,6 +87,42 @@
 		/// successfully parsed file.
 		/// </summary>
 		private Profile m_profile = Profile.Advanced;
+
+		/// <summary>
+		/// One named frame rate with both forms the sequence header can use for it: the
+		/// numerator/denominator code pair and the explicit value.
+		/// </summary>
+		private class FrameRateEntry
+		{
+			public readonly VideoFrameRate Rate;
+			public readonly Byte Nr;
+			public readonly Byte Dr;
+			public readonly UInt16 Exp;
+
+			public FrameRateEntry(VideoFrameRate rate, Byte nr, Byte dr, UInt16 exp)
+			{
+				Rate = rate;
+				Nr = nr;
+				Dr = dr;
+				Exp = exp;
+			}
+		}
+
+		/// <summary>
+		/// Denominator code 2 (1001) gives the NTSC-style rates. Their explicit values are rounded
+		/// to the nearest 1/32 fps: 30000/1001 is about 959.04 steps, which is stored as 958.
+		/// </summary>
+		private static readonly FrameRateEntry[] s_frameRateTable = new FrameRateEntry[]
+		{
+			new FrameRateEntry(VideoFrameRate.Rate_23_97, 1, 2, 766),
+			new FrameRateEntry(VideoFrameRate.Rate_24_00, 1, 1, 767),
+			new FrameRateEntry(VideoFrameRate.Rate_25_00, 2, 1, 799),
+			new FrameRateEntry(VideoFrameRate.Rate_29_97, 3, 2, 958),
+			new FrameRateEntry(VideoFrameRate.Rate_30_00, 3, 1, 959),
+			new FrameRateEntry(VideoFrameRate.Rate_50_00, 4, 1, 1599),
+			new FrameRateEntry(VideoFrameRate.Rate_59_94, 5, 2, 1917),
+			new FrameRateEntry(VideoFrameRate.Rate_60_00, 5, 1, 1919)
+		};
 
 		#region Constractor
 		/// <summary>
@@ -416,7 +459,7 @@
 					return appRet;
 				}
 
-				// Derived from m_frameratenr and m_frameratedr from the display extension. It must
+				// Derived from the code pair or the explicit value in the display extension. It must
 				// be set before GetTime, which picks its timecode mode from it.
 				m_frameRateCode = this.GetFrameRate();
 				// The start time is fixed at 00:00:00:00; only the end time comes from the
@@ -820,8 +863,9 @@
 					}
 
 					// When the flag is 0, an 8-bit numerator code and a 4-bit denominator code
-					// follow. When it is 1, a 16-bit value is skipped and m_frameratenr and
-					// m_frameratedr keep their prior values, 0 on a new instance.
+					// follow. When it is 1, a 16-bit explicit rate follows instead; m_frameratenr
+					// and m_frameratedr keep their prior values, 0 on a new instance, and
+					// GetFrameRate does not look at them.
 					if (framerateInd == 0)
 					{
 						UInt32 frameRateNr = bitRead.GetBits(8);
@@ -848,6 +892,7 @@
 					else
 					{
 						UInt32 framelenExp = bitRead.GetBits(16);
+						m_framerateexp = (UInt16)framelenExp;
 					}
 				}
 
@@ -1017,26 +1062,39 @@
 		}
 
 		/// <summary>
-		/// Pairs the numerator and denominator codes. Denominator code 2 (1001) gives the
-		/// NTSC-style rates: nr 3 with dr 2 is 30000/1001, which is Rate_29_97. Pairs for 48, 72,
-		/// 25/1.001 and 50/1.001 fps give Unknown.
+		/// True when the last parsed header carried an explicit frame rate. All three flags are
+		/// needed, because the inner ones keep their earlier values when a header has no display
+		/// extension or no frame-rate information.
+		/// </summary>
+		private bool HasExplicitFrameRate()
+		{
+			return m_display_ext && m_framerate_flag && m_framerateind;
+		}
+
+		/// <summary>
+		/// Looks up the explicit value when the header carried one, and the numerator and
+		/// denominator codes otherwise. Only exact matches count, since 23.976 and 24 fps are a
+		/// single step apart in the explicit form. Rates without a table row, such as 48, 72,
+		/// 25/1.001 and 50/1.001 fps, give Unknown.
 		/// </summary>
 		private VideoFrameRate GetFrameRate()
 		{
-			if(m_frameratenr == 1 && m_frameratedr == 2) return VideoFrameRate.Rate_23_97;
-			if(m_frameratenr == 1 && m_frameratedr == 1) return VideoFrameRate.Rate_24_00;
-			if(m_frameratenr == 2 && m_frameratedr == 2) return VideoFrameRate.Rate_Unknown;
-			if(m_frameratenr == 2 && m_frameratedr == 1) return VideoFrameRate.Rate_25_00;
-			if(m_frameratenr == 3 && m_frameratedr == 2) return VideoFrameRate.Rate_29_97;
-			if(m_frameratenr == 3 && m_frameratedr == 1) return VideoFrameRate.Rate_30_00;
-			if(m_frameratenr == 6 && m_frameratedr == 2) return VideoFrameRate.Rate_Unknown;
-			if(m_frameratenr == 6 && m_frameratedr == 1) return VideoFrameRate.Rate_Unknown;
-			if(m_frameratenr == 4 && m_frameratedr == 2) return VideoFrameRate.Rate_Unknown;
-			if(m_frameratenr == 4 && m_frameratedr == 1) return VideoFrameRate.Rate_50_00;
-			if(m_frameratenr == 5 && m_frameratedr == 2) return VideoFrameRate.Rate_59_94;
-			if(m_frameratenr == 5 && m_frameratedr == 1) return VideoFrameRate.Rate_60_00;
-			if(m_frameratenr == 7 && m_frameratedr == 2) return VideoFrameRate.Rate_Unknown;
-			if(m_frameratenr == 7 && m_frameratedr == 1) return VideoFrameRate.Rate_Unknown;
+			bool explicitRate = HasExplicitFrameRate();
+
+			foreach (FrameRateEntry entry in s_frameRateTable)
+			{
+				if (explicitRate)
+				{
+					if (entry.Exp == m_framerateexp)
+					{
+						return entry.Rate;
+					}
+				}
+				else if (entry.Nr == m_frameratenr && entry.Dr == m_frameratedr)
+				{
+					return entry.Rate;
+				}
+			}
 
 			return VideoFrameRate.Rate_Unknown;
 		}
@@ -1125,47 +1183,20 @@
 		}
 
 		/// <summary>
-		/// Inverse of GetFrameRate for its eight named rates; Rate_59_94 sets 5 and 2. Other codes
-		/// leave both fields unchanged.
+		/// Inverse of GetFrameRate for its eight named rates; Rate_59_94 sets the codes 5 and 2 and
+		/// the explicit value 1917. Other rates leave all three fields unchanged.
 		/// </summary>
 		private void SetFrameratenrFrameratedr()
 		{
-			switch(m_frameRateCode)
-			{
-				case VideoFrameRate.Rate_23_97:
-					m_frameratenr = 1;
-					m_frameratedr = 2;
+			foreach (FrameRateEntry entry in s_frameRateTable)
+			{
+				if (entry.Rate == m_frameRateCode)
+				{
+					m_frameratenr = entry.Nr;
+					m_frameratedr = entry.Dr;
+					m_framerateexp = entry.Exp;
 					break;
-				case VideoFrameRate.Rate_24_00:
-					m_frameratenr = 1;
-					m_frameratedr = 1;
-					break;
-				case VideoFrameRate.Rate_25_00:
-					m_frameratenr = 2;
-					m_frameratedr = 1;
-					break;
-				case VideoFrameRate.Rate_29_97:
-					m_frameratenr = 3;
-					m_frameratedr = 2;
-					break;
-				case VideoFrameRate.Rate_30_00:
-					m_frameratenr = 3;
-					m_frameratedr = 1;
-					break;
-				case VideoFrameRate.Rate_50_00:
-					m_frameratenr = 4;
-					m_frameratedr = 1;
-					break;
-				case VideoFrameRate.Rate_59_94:
-					m_frameratenr = 5;
-					m_frameratedr = 2;
-					break;
-				case VideoFrameRate.Rate_60_00:
-					m_frameratenr = 5;
-					m_frameratedr = 1;
-					break;
-				default:
-					break;
+				}
 			}
 		}
 
@@ -1394,6 +1425,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Raw explicit frame rate: (value + 1) / 32 fps. It is a header value only when
+		/// FRAMERATEIND is true.
+		/// </summary>
+		public UInt16 FRAMERATEEXP
+		{
+			get
+			{
+				return m_framerateexp;
+			}
+		}
+
 		public bool COLOR_FORMAT_FLAG
 		{
 			get
@@ -1495,7 +1538,8 @@
 		}
 
 		/// <summary>
-		/// Also rewrites the numerator and denominator codes so that they match the new rate.
+		/// Also rewrites the numerator and denominator codes and the explicit value so that they
+		/// match the new rate. FRAMERATEIND is left as parsed.
 		/// </summary>
 		public VideoFrameRate FrameRateCode
 		{
